Turning off idle breathing leaves a character stuck at whatever point of the breath it had reached, with a swollen chest and shrunken neck and arms. Breathing also ignores the scale the bones were given and forces them towards one. If the component is disabled or destroyed mid-blink, the blink carries on without it.

Breathing should work relative to each bone's own scale and ease in and out over a fraction of a second, ending exactly at that scale. Disabling the component should put the bones back at once, end any running blink and leave the eyes open.

The breath in LateUpdate is a pure function of time written straight into the bones. While AutoBreath is true, _breath is computed from a sine and the spine, neck and two arm transforms get a new localScale each frame. When AutoBreath is false the block is skipped, and nothing in it ever puts the scales back. Whatever the last breathing frame wrote is what the character keeps.

The comment beside the calculation gives the numbers: with a strength of 0.025, a sine of 1 yields a breath of 0.05. If AutoBreath goes false just after that frame, the spine stays at 1.05 and the neck and both arms stay at 0.95 for as long as breathing is off. If it goes false when the sine is -1, the breath is 0 and the pose happens to be right. So the resting look depends on the instant of the call, which makes the fault easy to overlook and annoying to reproduce.

This is an ordinary path through the program. Character calls ActivateBreathAndBlink with a flag and also calls Stop, which probably switches the idle motion off as well. Any character that is told to stand still can therefore end up slightly deformed.

The same lines have a second problem that matters as soon as I talk about putting bones back. They build the scale from Vector3.one, so a bone authored at any other scale loses it on the first breathing frame. A spine set to 1.2 is written as 1.05 at the top of the breath. Resetting to Vector3.one on switch-off would repair the freeze for unit-scaled rigs and cement the damage for all the others. The rest scale has to be remembered, and the breath has to be a factor on top of it.

The question is when to read that rest scale. Awake looks like the natural spot, but the bone references are serialized fields, and the avatar scene code supplies them by name as it adds the component, so they may well be assigned only after Awake has run. I read the scales on the first frame that breathing is wanted instead. At that point the bones must exist anyway, because the present lines dereference them on that same frame. A missing bone still fails in the same method, and _isBreathing is only set once all four reads have succeeded.

Reading at the start of each breathing spell has another benefit. Once the bones have been handed back, other code may rescale them, and the next spell picks up the new values rather than an old snapshot. The limit is a clip that animates the scale of these bones: the value captured is then whatever the clip shows on that frame. The present lines overwrite such curves every frame too, so I do not regard that as a loss.

Next is how to return to rest. Snapping would be correct but visible, since a chest that drops from 1.05 to 1 in one frame reads as a twitch. I prefer a weight between 0 and 1 that moves towards its target over 0.3 seconds and multiplies the breath. It also covers the opposite direction: the sine runs on Time.time, so breathing that resumes at an arbitrary phase would otherwise jump from rest to a partly filled chest. The price is that the very first breath eases in as well, which is a change in look that I accept and state openly.

With the weight in place the numbers become predictable. For a unit-scaled spine with the sine at 1 and full weight, the scale is 1.05 as before, and the neck is 0.95 as before. Halfway through the fade, 0.15 seconds after switching off, the weight is 0.5, so the spine would be 1.025 if the sine were still at 1. When the weight reaches 0, ResetBreath writes the stored scales themselves. For the spine authored at 1.2, the top of a full breath is 1.26 instead of 1.05, and it ends at 1.2.

I considered doing the reset inside ActivateBreathAndBlink. AutoBreath is a public field, though, so other code can clear it directly and would bypass such a reset. Letting the per-frame update notice the flag covers every route with one mechanism, and the method itself keeps simply assigning both flags. If the flag flips back during the fade, the weight turns around from where it is and the rest scales are not read again. That matters, because a second read at that moment would take a half-breathed scale for the resting one.

Disabling the component is the case the per-frame update cannot serve, since LateUpdate no longer runs. OnDisable therefore restores the bones immediately, with no fade. ResetBreath does nothing if no breath is in progress, so it cannot write zero vectors into bones that were never captured. It also checks each bone before writing, because a bone may already have been destroyed separately by the time the character is taken down.

The blink has the matching flaw. Blink starts a DOTween tween and drops the returned object, so nothing can end it early. The tween belongs to DOTween rather than to this component, and it runs for 0.4 seconds in all. If the character is destroyed in that window, the update callback probably still tries to write to the eye renderer, which is gone. If the component is merely disabled, the eyes go on moving on a character that is supposed to be inert.

Keeping the tween in a field lets OnDisable kill it. Killing alone would leave the eyes at whichever phase they had reached, 2 or 3 for instance, so ResetBlink sets _blinkPhase to 1, the value each blink starts from and returns to, and applies it through UpdateBlink. The field is cleared in OnKill, so a finished tween is not held on to and a later disable does not act on an old reference. This relies on tweens being killed on completion; if a project turns that off, killing a finished one is harmless.

I leave a blink alone when only AutoBlink is cleared. It yoyos back to 1 by itself within the 0.4 seconds, so the eyes end up open without help, and cutting it short would look worse than letting it finish. The fade uses Time.deltaTime, so it stands still together with the sine when the game's time scale is zero and completes once time runs again.

A test should drive a few frames with a spine at 1.2, clear AutoBreath, let more than 0.3 seconds pass and expect exactly 1.2 again, with the neck and arms likewise at their own scales. It should toggle the flag off and on during the fade and check that the final rest scale has not drifted. It should disable the component mid-breath and expect the bones restored at once. Finally, it should disable it mid-blink and check that _Style reads 1 and does not change afterwards.

@@ -29,6 +29,14 @@
     private Transform _breatheBone_ArmR;
     private float _breathFrequency; //the rate of the sine wave, we can use sin to simulate a breath without writing out keyframes (or using clips)
     private float _breath; //keep track of the breath so we can interpolate values, and scale it
+    private const float BreathFadeTime = 0.3f; //seconds the breath takes to ease fully in or out
+    private float _breathWeight; //0 = bones at rest, 1 = full breath
+    private bool _isBreathing; //true from the moment the rest scales are captured until the bones are put back
+    //The scales the bones had before breathing touched them
+    private Vector3 _restScale_Spine;
+    private Vector3 _restScale_Neck;
+    private Vector3 _restScale_ArmL;
+    private Vector3 _restScale_ArmR;
 
     /* Blink vars */
     public bool AutoBlink = true;
@@ -39,6 +47,7 @@
     /// </summary>
     private int _currentBlinkPhase = -1;
     private int _blinkPhase;
+    private Tween _blinkTween; //the blink that is running right now, null between blinks
     private float _blinkCooldown;  //this uses the same pattern as the breath, but with frames, without dotween, you can't interpolate ints (like the eyes)
     private MaterialPropertyBlock _propBlock;
     private Renderer _renderer; //We cache up the material property and renderer so we can interpolate values but it's OPTIONAL.
@@ -52,22 +61,83 @@
         _animator = GetComponentInChildren<Animator>();
     }
 
+    //Remember the bones as they are before the first breath is applied to them
+    void CaptureRestScales()
+    {
+        // Not done in Awake, because the bones may be assigned after the component is added.
+        _restScale_Spine = _breatheBone_Spine.localScale;
+        _restScale_Neck = _breatheBone_Neck.localScale;
+        _restScale_ArmL = _breatheBone_ArmL.localScale;
+        _restScale_ArmR = _breatheBone_ArmR.localScale;
+
+        _breathWeight = 0.0f;
+        _isBreathing = true;
+    }
+
+    //Eases the breath in and out, and hands the bones back once it has faded
+    void UpdateBreath()
+    {
+        if (AutoBreath && !_isBreathing)
+        {
+            CaptureRestScales();
+        }
+
+        if (!_isBreathing)
+        {
+            return;
+        }
+
+        _breathWeight = Mathf.MoveTowards(_breathWeight, AutoBreath ? 1.0f : 0.0f, Time.deltaTime / BreathFadeTime);
+
+        if (!AutoBreath && _breathWeight <= 0.0f)
+        {
+            ResetBreath();
+            return;
+        }
+
+        // At full weight the breath stays in the range 0 to twice the strength, never negative.
+        // For example, with strength 0.025, sin = 1 gives 0.05 and sin = -1 gives 0.
+        _breath = (_breathStrength + Mathf.Sin(Time.time * _breathFrequency) * _breathStrength) * _breathWeight;
+        //Spine, Neck, Arms
+        _breatheBone_Spine.localScale = _restScale_Spine * (1.0f + _breath);
+        // The spine grows while the neck and arms shrink by the same proportion, so the chest
+        // seems to swell under a still head.
+        _breatheBone_Neck.localScale = _restScale_Neck * (1.0f - _breath);
+        _breatheBone_ArmL.localScale = _restScale_ArmL * (1.0f - _breath);
+        _breatheBone_ArmR.localScale = _restScale_ArmR * (1.0f - _breath);
+    }
+
+    //Put the bones back exactly where breathing found them
+    void ResetBreath()
+    {
+        if (!_isBreathing) //Nothing was captured, so there is nothing to put back
+        {
+            return;
+        }
+
+        _isBreathing = false;
+        _breathWeight = 0.0f;
+        _breath = 0.0f;
+
+        RestoreScale(_breatheBone_Spine, _restScale_Spine);
+        RestoreScale(_breatheBone_Neck, _restScale_Neck);
+        RestoreScale(_breatheBone_ArmL, _restScale_ArmL);
+        RestoreScale(_breatheBone_ArmR, _restScale_ArmR);
+    }
+
+    void RestoreScale(Transform bone, Vector3 restScale)
+    {
+        // A bone can already be gone when the character is being taken down.
+        if (bone != null)
+        {
+            bone.localScale = restScale;
+        }
+    }
+
     private void LateUpdate()
     {
-        if (AutoBreath)
-        {
-            // Breath stays in the range 0 to twice the strength, never negative. For example, with
-            // strength 0.025, sin = 1 gives 0.05 and sin = -1 gives 0.
-            _breath = _breathStrength + Mathf.Sin(Time.time * _breathFrequency) * _breathStrength;
-            //Spine, Neck, Arms
-            _breatheBone_Spine.localScale = Vector3.one + (Vector3.one * _breath);
-            // The spine grows while the neck and arms shrink by the same amount, so the chest
-            // seems to swell under a still head.
-            _breatheBone_Neck.localScale = Vector3.one - (Vector3.one * _breath);
-            _breatheBone_ArmL.localScale = Vector3.one - (Vector3.one * _breath);
-            _breatheBone_ArmR.localScale = Vector3.one - (Vector3.one * _breath);
-
-        }
+        // Runs even when AutoBreath is off, so a breath in progress can settle.
+        UpdateBreath();
 
         //Main blink argument
         if (AutoBlink)
@@ -93,13 +163,14 @@
         _blinkPhase = 1;
 
         // The int tween goes 1 to 3 in 0.2s, then yoyos back to 1, so one blink lasts 0.4s.
-        DOTween.To(() =>
+        _blinkTween = DOTween.To(() =>
         {
             return _blinkPhase;
         }, x =>
         {
             _blinkPhase = x;
-        }, 3, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnUpdate(UpdateBlink);
+        }, 3, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnUpdate(UpdateBlink)
+            .OnKill(() => _blinkTween = null);
     }
 
     //Cheap property for the eyes, called every blink
@@ -112,6 +183,24 @@
             SetMaterialProperty(_facepart_eyes, "_Style", _blinkPhase);
 
             _currentBlinkPhase = _blinkPhase;
+        }
+    }
+
+    //End a running blink early and leave the eyes open
+    void ResetBlink()
+    {
+        if (_blinkTween == null)
+        {
+            return;
+        }
+
+        // DOTween runs the tween on its own, so it would outlive this component if not killed.
+        _blinkTween.Kill();
+
+        _blinkPhase = 1;
+        if (_facepart_eyes != null)
+        {
+            UpdateBlink();
         }
     }
 
@@ -128,12 +217,17 @@
 
     private void OnDisable()
     {
+        // LateUpdate no longer runs from here on, so there is no time to ease out.
+        ResetBreath();
+        ResetBlink();
+
         if (_playableGraph.IsValid()) //If there's nothing there, don't clean it up
         {
             _playableGraph.Destroy(); //Very important, unity NEEDS to cleanup this playable graph or it'll keep spitting out warnings
         }
     }
 
+    //Breathing eases in or out after this call, and a blink that has already started still finishes
     public void ActivateBreathAndBlink(bool val)
     {
         AutoBlink = val;
